The game manager repeats the same few statements in several places. Each of the start, game-over and win panels shows the cursor, activates its panel and sets the time scale to 0 in its own copy of those three lines. Starting the game undoes the same three settings by hand. The rabbit, fox and bear counters each repeat a find-by-tag followed by a text update, and the health bar slider is written the same way in two places. The duplication should go while every panel, pause, counter and health value behaves exactly as it does now.

Four methods manage the panels, and each one is a three-line copy of the same pattern. PanelStartGame, PanelGameOver and WinGame each set Cursor.visible to true, call SetActive(true) on their own panel and set Time.timeScale to 0. StartGame does the reverse on the start panel: the cursor becomes invisible, the panel is deactivated and Time.timeScale goes back to 1. Only the panel and the on/off direction change from one to the next. Because these are separate copies, adding a fourth panel or changing what "showing a panel" means, for example to also lock the cursor, would have to be done in every method. Missing one would leave a panel that pauses the game while the cursor stays hidden.

The counters in Update have the same problem. Three FindGameObjectsWithTag calls fill ArrayConigli, ArrayVolpi and ArrayOrsi. After a blank line come three assignments that write each array's Length into RabbitCount, FoxCount and BearCount. Each tag belongs with exactly one array and one Text, yet the pairing is spread over two separate blocks. A new animal type would need a line in each block, and the two could easily drift out of step. The health bar line, HealthBar.GetComponent<Slider>().value = Life, appears once in Start and once in SetDamageFPS. It is small, but it is the one place that keeps the slider in line with Life, so it belongs in one spot.

For the panels I want one private helper that takes the panel and a flag saying whether it is being shown. It sets Cursor.visible to the flag, calls SetActive with the flag, and sets Time.timeScale to 0 when shown and 1 when hidden. That covers all four methods. The three panels that pause become calls with true, and StartGame becomes a call on StartGamePanel with false. I considered a show-only helper and leaving StartGame as it is, because StartGame is the only place that hides a panel. But its three lines are exactly the mirror of the others. A single helper with a flag makes that symmetry explicit and leaves no hand-written copy. The comment in PanelStartGame about a time scale of 0 freezing motion while Update keeps running describes what the helper now does, so it moves onto the helper.

PanelStartGame and PanelGameOver stay public with the same names and no parameters. Other code probably calls PanelGameOver, and the Start method calls PanelStartGame. Only their bodies shrink. WinGame and StartGame stay private and keep their names, so the button listeners wired in Start are unaffected. RetryGame sits between these methods and does not change.

For the counters I want a helper that takes a tag and a Text. It finds the tagged objects, writes the count into the Text and returns the array. Update then assigns ArrayConigli, ArrayVolpi and ArrayOrsi from three calls. The public arrays are still reassigned every frame. That matters because the win and game-over checks right below read their Length, and the comment above them says the Inspector contents are overwritten each frame. That comment stays true, so I keep it.

The order of work inside Update changes slightly. Today all three arrays are found first and then all three texts are written. Afterwards each find is followed at once by its own text write. Setting a Text does not change which objects carry a tag, so the three arrays and three strings come out the same. The game-over and win checks still run after all three are assigned.

For the health bar, a tiny private method that copies Life into the slider replaces both copies. Start still sets Life to 100 before updating the bar. SetDamageFPS still subtracts the random damage before updating it, so the slider always shows the value Life has just taken.

A concrete case for the panels: with Life at 0, Update calls PanelGameOver. Today that sets Cursor.visible to true, activates GameOverPanel and sets Time.timeScale to 0. Afterwards PanelGameOver calls the helper with GameOverPanel and true, which runs the same three assignments in the same order. When the player presses Play, StartGame today hides the cursor, deactivates StartGamePanel and sets the scale to 1. The helper with false does the same.

A concrete case for the counters: with three rabbits, no foxes and one bear in the scene, the texts read "3", "0" and "1" both before and after. ArrayConigli.Length is 3, so the game-over branch is skipped. ArrayOrsi.Length is 1, so the win branch is skipped too. With zero rabbits, RabbitCount reads "0" and PanelGameOver runs. That happens even if foxes and bears are also zero, as the existing comment says.

Edge cases are few. The helper treats "hidden" as "resume time". That is correct for its only hiding caller, StartGame, but it would be wrong for a future panel that should close while the game stays paused. I note that on the helper so nobody assumes otherwise. The ternary 0 : 1 is an int assigned to the float timeScale, which is the same implicit conversion the current literal assignments already rely on. PanelGameOver can still be called twice in one frame, once for Life and once for rabbits. That was already harmless because it is idempotent, and the helper keeps it idempotent.

Callers that set Life directly, such as tests that set it to 0 or 5, are not affected. SetDamageFPS still draws from Random.Range(10, 15) and subtracts from Life. So a fresh manager at 100 still ends in the 86 to 90 range after one hit, and the slider still follows. The public fields, the public methods and the "Forest" scene name all stay as they are.

A test should pin down that PanelStartGame leaves the start panel active with timeScale 0 and the cursor visible. Pressing Play should then leave the panel inactive, timeScale 1 and the cursor hidden. PanelGameOver and the win path should each activate only their own panel and pause. After objects with each tag are spawned, the three Text counters should show the matching counts. Finally, a call to SetDamageFPS should leave the slider value equal to Life.

@@ -33,7 +33,7 @@
     void Start()
     {
         Life = 100;
-        HealthBar.GetComponent<Slider>().value = Life;
+        UpdateHealthBar();
         PanelStartGame();
 
         // collego click dei bottoni ai metodi
@@ -56,13 +56,9 @@
 
         // The arrays are rebuilt every frame, so the Inspector contents are overwritten and the
         // counts follow objects as they are spawned or destroyed.
-        ArrayConigli = GameObject.FindGameObjectsWithTag("Rabbit");
-        ArrayVolpi = GameObject.FindGameObjectsWithTag("Fox");
-        ArrayOrsi = GameObject.FindGameObjectsWithTag("Enemy");
-
-        RabbitCount.text = ArrayConigli.Length.ToString();
-        FoxCount.text = ArrayVolpi.Length.ToString();
-        BearCount.text = ArrayOrsi.Length.ToString();
+        ArrayConigli = CountTagged("Rabbit", RabbitCount);
+        ArrayVolpi = CountTagged("Fox", FoxCount);
+        ArrayOrsi = CountTagged("Enemy", BearCount);
 
         // controllo quanti coniglolini ho sulla scena e sconfitta orso
         if (ArrayConigli.Length <= 0)
@@ -80,17 +76,11 @@
 
     public void PanelStartGame()
     {
-        Cursor.visible = true;
-        StartGamePanel.SetActive(true);
-        // A time scale of 0 freezes time-scaled motion, but Update still runs, so keys and UI
-        // clicks keep working.
-        Time.timeScale = 0;
+        SetPanel(StartGamePanel, true);
     }
     public void PanelGameOver()
     {
-        Cursor.visible = true;
-        GameOverPanel.SetActive(true);
-        Time.timeScale = 0;
+        SetPanel(GameOverPanel, true);
     }
     private void RetryGame()
     {
@@ -98,15 +88,11 @@
     }
     private void WinGame()
     {
-        Cursor.visible = true;
-        WinPanel.SetActive(true);
-        Time.timeScale = 0;
+        SetPanel(WinPanel, true);
     }
     private void StartGame()
     {
-        Cursor.visible = false;
-        StartGamePanel.SetActive(false);
-        Time.timeScale = 1;
+        SetPanel(StartGamePanel, false);
     }
     private void EndGame()
     {
@@ -120,6 +106,30 @@
         // 14 leave Life at -12.
         int damage = Random.Range(10, 15);
         Life -= damage;
+        UpdateHealthBar();
+    }
+
+    private void UpdateHealthBar()
+    {
         HealthBar.GetComponent<Slider>().value = Life;
     }
+
+    // Shows or hides a panel together with the cursor. Showing pauses the game and hiding
+    // resumes it, so only hide a panel this way when play should continue.
+    // A time scale of 0 freezes time-scaled motion, but Update still runs, so keys and UI
+    // clicks keep working.
+    private void SetPanel(GameObject panel, bool shown)
+    {
+        Cursor.visible = shown;
+        panel.SetActive(shown);
+        Time.timeScale = shown ? 0 : 1;
+    }
+
+    // Finds every object with the tag, writes how many there are to the counter and returns them.
+    private GameObject[] CountTagged(string tag, Text counter)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+        counter.text = found.Length.ToString();
+        return found;
+    }
 }
